While a Rev3 bootloader is Ready, it answers with single characters that say a packet was accepted, a packet was refused, the EEPROM is being verified, or the flash is being written. Today these answers end up in the log at most, so code driving a firmware download cannot show the current phase or tell a clean transfer from one with many refusals. Callers should be able to read the latest answer and how many packets were accepted and refused, and be told as each answer arrives. A bootloader reset starts the figures afresh. Existing logging and state handling stay as they are.

The raw text path already recognises what I need. When the state is Ready it looks at the first character of the chunk and switches on 'o', 'E', 'v' and 'f'. The 'E' case logs a warning, the 'v' and 'f' cases log an info line, and the 'o' case does nothing at all. After that the knowledge is gone: the comment above the switch says outright that the inspection is only for logging.

That is a real gap for anything that drives a download. A progress display would like to move from sending to verifying to flashing, and a support tool would like to say that a transfer succeeded but with a dozen refusals, which hints at a bad cable. At present the only route to either is reading log text, and accepted packets do not even appear there from this code.

I want three things on the class: the last status as a typed value, running counts of accepted and refused packets, and an event raised for each recognised character. The typed value needs an enum with one member per character plus a None member for the time before anything has been heard. None comes first, so a freshly constructed instance has the right value without any constructor work, and both counts begin at zero for the same reason.

I consider passing the raw character to callers instead of an enum, which would be shorter. But then every consumer would repeat the mapping this switch already holds, and the meaning of 'v' or 'f' would leak into user interface code. Keeping the mapping in the one place that knows the protocol is better, and the log texts beside the 'E', 'v' and 'f' cases already supply the meanings I document on those members.

Another option is to add new values to the bootloader state. I reject that, because the switch runs only while the state equals Ready. If a 'v' moved the state on to a verifying value, the 'f' that follows would no longer be inspected, and any other code comparing against Ready would probably behave differently in the middle of a download. A status that sits beside the state leaves that condition untouched.

Counting belongs in the cases themselves, since only two of the four characters concern packets. Storing the value and raising the event is common to all four, so I put that in one small private method. It stores first and raises second, and the counts are bumped before it is called, so a handler that reads the properties sees figures that already include the character it is being told about.

Take an instance in Ready that receives the chunks "o", "E", "o", "v" and "f" in turn. Under the present lines the outcome is one warning, "Packet NOT received OK", then the two info lines "verify EEPROM" and "flash from EEPROM", and nothing a caller can query. Under the new lines the same three log entries appear, the event fires five times, the accepted count is 2, the refused count is 1, and the last status is the flashing one.

Now take a single chunk "oE". Today only the 'o' is looked at, so the refusal is not logged. I keep that rule, so the accepted count goes up by one and the refused count does not move. Scanning the whole chunk is tempting, but those four characters are ordinary letters, and any readable text arriving while Ready would then produce false refusals and phases. The counts are therefore exact only as far as answers arrive at the start of a chunk, and I say so in the property documentation rather than let the numbers look more precise than they are.

The figures need a defined starting point. GS01Base creates a new Rev3Bootloader only when the current one is not already of that type, so one instance probably lives through several resets and several downloads. Without clearing, a second download would begin with the refusals of the first. The structured message handler has two branches that set the state to Reset: the explicit reset attribute, and any other bootloader attribute that is not a log message. Both must clear, because the code treats the second as a reset too.

In both branches I clear before the state is assigned. If assigning the state notifies listeners, which I think likely but still have to check in BootloaderBase, they then see zeroed figures together with the Reset state and not leftovers. Clearing does not raise the event: the bootloader has sent no status character at that point, and the event is meant to mirror what it says.

I deliberately do not clear when the application starts. That is the moment a caller would want to sum up the download, so the final counts should still be readable then and remain so until the next reset. The cost is that the last status may still read as flashing while the application is already running, so a display has to consult the bootloader state as well. The documentation states the lifetime as running from creation or the last reset, which covers this.

For existing callers nothing needs to move. The constructors keep their signatures, so the factory, GS01Base and the download test that builds a bare Rev3Bootloader go on compiling. Code that holds only an IBootloader has to cast to reach the new members; I leave the interface alone because the status characters are handled here as a Rev3 matter, and widening it would force a decision on the Rev2 class. The handler runs on whichever thread calls CheckIncomingData, so a user interface has to marshal for itself. A quick check that BootloaderBase has no members with the same names is also due.

Tests should bring an instance to Ready with a structured message and then feed it text. They should pin the five-chunk sequence with its counts and event order, and that an unrecognised first character such as 'x' changes nothing and raises nothing. They should also pin that an 'o' received outside Ready is not counted, that "oE" counts one acceptance only, and that both reset branches return the figures to zero and None, while a bootloader log message leaves them as they are.

@@ -2,7 +2,8 @@
  * Tracks a Rev3 bootloader mainly from structured service port messages. Bootloader-module
  * attributes select Reset, Ready or ApplicationStarted, and messages from any other module mean
  * the application is running. Raw text is checked for the Rev2 signature, which makes the instance
- * dispose itself, and for status characters that are logged while Ready.
+ * dispose itself, and for status characters, which are counted and reported to subscribers while
+ * Ready. A bootloader reset clears the counts and the last status.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace common.Bootloader
 {
+    /// <summary>
+    /// What a Rev3 bootloader says about a download through its single status characters.
+    /// </summary>
+    public enum eRev3BootloaderStatus
+    {
+        /// <summary>No status character since creation or the last reset.</summary>
+        None,
+        /// <summary>'o': a packet was received OK.</summary>
+        PacketAccepted,
+        /// <summary>'E': a packet was not received OK.</summary>
+        PacketRejected,
+        /// <summary>'v': the EEPROM is being verified.</summary>
+        VerifyingEeprom,
+        /// <summary>'f': the flash is being written from EEPROM.</summary>
+        FlashingFromEeprom
+    }
+
     public class Rev3Bootloader : BootloaderBase
     {
         private static int _createCount;
@@ -40,6 +58,34 @@
         protected override string FWD_RX_OK { get { return "o"; } }
         #endregion
 
+        #region Download status
+
+        /// <summary>
+        /// Raised for every status character recognised while Ready, repeats included, once the
+        /// properties below are up to date. Handlers run on the thread that calls
+        /// CheckIncomingData. Not raised when a reset clears the status.
+        /// </summary>
+        public event Action<eRev3BootloaderStatus> StatusReported;
+
+        /// <summary>
+        /// The latest status character since creation or the last reset. It is kept when the
+        /// application starts, so check BootLoaderState to see whether it is still current.
+        /// </summary>
+        public eRev3BootloaderStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Packets reported as received OK since creation or the last reset. Only a status
+        /// character at the start of a chunk of text is counted.
+        /// </summary>
+        public int AcceptedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Packets reported as not received OK, counted in the same way as AcceptedPacketCount.
+        /// </summary>
+        public int RejectedPacketCount { get; private set; }
+
+        #endregion
+
         #region Construction
 
         public Rev3Bootloader(IServicePort servicePort = null): base(servicePort)
@@ -76,21 +122,28 @@
                 Dispose();
             }
 
-            // Only the first character of this chunk is inspected, and only for logging.
+            // Only the first character of this chunk is inspected: the status characters are
+            // ordinary letters, so scanning all of it would misread any other text.
             if (BootLoaderState == eBootLoaderState.Ready)
             {
                 switch (bytesAsText.First())
                 {
                     case 'o':
+                        AcceptedPacketCount++;
+                        ReportStatus(eRev3BootloaderStatus.PacketAccepted);
                         break;
                     case 'E':
                         Log.LogWarning("Packet NOT received OK");
+                        RejectedPacketCount++;
+                        ReportStatus(eRev3BootloaderStatus.PacketRejected);
                         break;
                     case 'v':
                         Log.LogInfo("verify EEPROM");
+                        ReportStatus(eRev3BootloaderStatus.VerifyingEeprom);
                         break;
                     case 'f':
                         Log.LogInfo("flash from EEPROM");
+                        ReportStatus(eRev3BootloaderStatus.FlashingFromEeprom);
                         break;
                 }
             }
@@ -107,6 +160,7 @@
                 {
                     // Reset messages carry the version as an ASCII payload.
                     Version = Encoding.ASCII.GetString(msg.Data.ToArray());
+                    ClearStatus();
                     BootLoaderState = eBootLoaderState.Reset;
                 }
                 else if (msg.AttributeId == ServicePortAttribute.Get("BOOTLOADER_ATTRIBUTE_READY").AttributeId)
@@ -121,6 +175,7 @@
                 {
                     // Log messages leave the state alone; any other bootloader attribute is
                     // treated as a reset.
+                    ClearStatus();
                     BootLoaderState = eBootLoaderState.Reset;
                 }
             }
@@ -128,6 +183,27 @@
             {
                 BootLoaderState = eBootLoaderState.ApplicationStarted;
             }
+        }
+
+        /// <summary>
+        /// Stores the status before raising the event, so that handlers reading the properties
+        /// see the character they are being told about.
+        /// </summary>
+        private void ReportStatus(eRev3BootloaderStatus status)
+        {
+            LastStatus = status;
+            StatusReported?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Called before the state becomes Reset, so that one download does not inherit the
+        /// figures of the one before it.
+        /// </summary>
+        private void ClearStatus()
+        {
+            LastStatus = eRev3BootloaderStatus.None;
+            AcceptedPacketCount = 0;
+            RejectedPacketCount = 0;
         }
 
         public static IBootloader Create()
